The route-information lookup builds its answer in three separate branches. Each branch spells out the same two-field object, RO_WK and RO_RODU_DT_NO, under the same three-line comment explaining what the abbreviations mean. Anyone who renames a field, adds one or corrects the explanation has to find all three copies, and a missed copy would give clients a different shape depending on which day was chosen. Please have the shape and its explanation defined once, and make every branch use that definition. Field names, values, the choice of day and the error behaviour must stay exactly as they are.

The lookup has three ways to succeed: the only weekday in dic_Sequence, the day held in dayDefault, and the day held in week. Each ends by creating an anonymous object with RO_WK and RO_RODU_DT_NO, and each carries the same comment saying that the first stands for ROAD_UDF1 and the second for ROAD_ORDER_DETAIL_UDF1. The only real difference between the three is the expression assigned to RO_WK. The second value is result.ROAD_ORDER_DETAIL_UDF1 every time.

The cause is simply that the result has no single home. Because it is anonymous, the compiler never checks that the three copies agree. If someone renames a member in one branch and forgets the others, everything still builds, and the mismatch shows only when a request happens to take the neglected branch. Since that depends on the weekday and the time of day, it would be easy to miss while testing by hand. The field names are cryptic enough to need a comment, which is one more reason to keep names and explanation together.

I want one small private method, BuildLushunResult, that takes the weekday and the road_order_detail and returns the two-field object. The comment moves there with it. Each branch then becomes a single return that says which weekday it settled on, which is the only thing that sets the branches apart. I put it directly after the method that picks the fallback weekday, so the helpers of this lookup sit next to each other.

I considered a named result class instead. It would give the shape a type, but it adds a public-looking contract for two fields and could change how the answer is serialised if naming or attributes are handled differently for declared types. Another route is to restructure the lookup so that all branches fall through to one return at the bottom. That would mean carrying the chosen weekday and detail through the conditions and guarding the later steps, which makes the flow harder to follow just to save two short returns. Keeping the early returns and sharing only the construction is the smaller step.

The values do not move. Suppose the only route day is 周三 and its detail has "5" in ROAD_ORDER_DETAIL_UDF1. The present branch returns RO_WK = 周三 and RO_RODU_DT_NO = "5". With the helper, dic_Sequence.Values.First() is passed as the weekday and result as the detail, and the same pair comes back. Likewise, if the fallback gives week = 周一 with a detail holding "2", the answer is 周一 and "2" both before and after.

The null cases stay where they are. The first two branches build an answer only inside their result != null checks, and the last one throws a BusinessException before reaching its return when result is null. So the helper never receives a null detail from these places, and I do not add a check there, since that would suggest a case that cannot arise. A detail whose ROAD_ORDER_DETAIL_UDF1 is itself empty or null is still passed through untouched, as it is today.

The service is registered as a scoped IGarbetroService, so the answer probably ends up as JSON for a client, and property names and their order matter. I keep both, RO_WK first. The helper's return type is object, because an anonymous type cannot be named in a signature. The runtime type still has the same two properties with the same types, so a serialiser or reflection-based reader gets what it gets now. The helper is private, so the service's public surface does not grow.

A test should pin the shape for each of the three paths: a customer with one route weekday, a customer served today before the cut-off, and one who falls through to another day. Each should assert that exactly RO_WK and RO_RODU_DT_NO are present, that RO_WK is the chosen weekday, and that the other value comes from the matching detail. The last two depend on DateTime.Now, so they probably need route data chosen relative to the current day, or are better checked through the serialised answer in an integration test.

@@ -558,14 +558,7 @@
                         roadOrderDetailList);
                 if (result != null)
                 {
-                    //路顺此处返回的两个参数相对应含义，
-                    //第一个参数缩写：RO_WK，描述字段：ROAD_UDF1
-                    //第二个参数缩写：RO_RODU_DT_NO，描述字段：ROAD_ORDER_DETAIL_UDF1
-                    return new
-                    {
-                        RO_WK = dic_Sequence.Values.First(),
-                        RO_RODU_DT_NO = result.ROAD_ORDER_DETAIL_UDF1
-                    };
+                    return BuildLushunResult(dic_Sequence.Values.First(), result);
                 }
             }
             //dic_Sequence.Values  中包括的日期不按照顺序即正常情况下表中是周一，周二，周三 ，周四，周五，周六，周日 ，中间可能会缺失其中几个
@@ -611,14 +604,7 @@
                     roadOrderDetailList);
                 if (result != null)
                 {
-                    //路顺此处返回的两个参数相对应含义，
-                    //第一个参数缩写：RO_WK，描述字段：ROAD_UDF1
-                    //第二个参数缩写：RO_RODU_DT_NO，描述字段：ROAD_ORDER_DETAIL_UDF1
-                    return new
-                    {
-                        RO_WK = dayDefault,
-                        RO_RODU_DT_NO = result.ROAD_ORDER_DETAIL_UDF1
-                    };
+                    return BuildLushunResult(dayDefault, result);
                 }
             }
             //如果截止时间过了 取逆序的第一条，否则取正序的第一条
@@ -637,14 +623,7 @@
             {
                 throw new BusinessException("当前路顺不存在该门店，请联系管理员");
             }
-            //路顺此处返回的两个参数相对应含义，
-            //第一个参数缩写：RO_WK，描述字段：ROAD_UDF1
-            //第二个参数缩写：RO_RODU_DT_NO，描述字段：ROAD_ORDER_DETAIL_UDF1
-            return new
-            {
-                RO_WK = week,
-                RO_RODU_DT_NO = result.ROAD_ORDER_DETAIL_UDF1
-            };
+            return BuildLushunResult(week, result);
             #endregion
         }
 
@@ -671,5 +650,23 @@
             }
             return currentDay;
         }
+
+        /// <summary>
+        /// 组装路顺返回信息
+        /// </summary>
+        /// <param name="week">选中的星期几</param>
+        /// <param name="roadOrderDetail">对应的路顺明细</param>
+        /// <returns></returns>
+        private object BuildLushunResult(string week, road_order_detail roadOrderDetail)
+        {
+            //路顺此处返回的两个参数相对应含义，
+            //第一个参数缩写：RO_WK，描述字段：ROAD_UDF1
+            //第二个参数缩写：RO_RODU_DT_NO，描述字段：ROAD_ORDER_DETAIL_UDF1
+            return new
+            {
+                RO_WK = week,
+                RO_RODU_DT_NO = roadOrderDetail.ROAD_ORDER_DETAIL_UDF1
+            };
+        }
     }
 }
